When a check in the futures window tests fails, the window under test is not closed the way a passing test closes it. If prices never appear, or a check fails after amending from the trade book, the window simply stays open. The launcher can then still hold it while later tests run, so one failure may disturb others.

Every futures window that a test opens should be closed and released by the launcher whether the test passes or fails, with the original failure still reported. The amend test should also be certain it examines the window the amendment opened.

Each test here ends by closing its window and waiting until the launcher no longer has it among its open components. That last step is what keeps tests independent: the comment in Close says it is there so the next test starts without the window. The trouble is that the step only runs when everything before it has passed. A failed assertion jumps over it, and what happens next depends on where the failure occurs.

The first case is a failure in the body of a test written with a using block. The block disposes the form, but disposing a Windows Forms form is not the same as closing it: Dispose raises neither FormClosing nor FormClosed. The launcher most likely drops a component in response to it closing, so a form that is only disposed probably stays in OpenComponents as a dead entry. Even if the launcher also reacts to disposal, nobody waits for the removal on that path.

The second case is worse, because the using block does not help at all. Open creates the form and then asserts that the title and the bid are there. If that assertion throws, Open never returns, the using statement never receives its resource, and the form stays on screen with nobody holding it. The third case is the amend test, which has no using block: any failed check after AmendOrder leaves a live window behind.

Take Open for FDAXM5 when no bid arrives. Under the present lines, WaitFor gives false, the assertion throws with the window title as its message, and the window remains open and connected. With the new lines the same assertion throws with the same message, but a catch in Open closes the window first, waits for the launcher to release it, and rethrows. The test still fails for the same reason and leaves nothing behind.

The amend test has a related weakness. It takes the last futures window among the open components as the one that AmendOrder opened. Suppose an earlier FGBLM5 window is still held and AmendOrder opens nothing. Last then returns the old window, its title may well match, and the test fails later on the ticket's order with no hint that no window was opened. If I remember the windows that are open beforehand and take the single one that is not among them, the same situation fails immediately at the point where the window is missing. When one new window does open, both ways pick the same form.

So I want an object that owns a window for the length of a test. It holds the form, finds the FuturesControl in it, and offers two ways to end: Close, which is the check the tests make today, and Dispose, which is the cleanup for the failing path. Both go through one private method that closes the form and waits for the launcher, so a failed test ends its window along the same route as a passing one.

The two have to be distinct because of how exceptions behave in C#. If Dispose asserted that the launcher let the window go and that assertion failed while another exception was already on its way out, the new exception would replace the first one. The report would then talk about the launcher rather than the check that actually broke. Dispose therefore ignores the result of the wait, and the explicit Close at the end of each test keeps the assertion. No existing check is lost.

I considered simply calling the present static Close from a finally block in every test. It would repeat the same lines in six places, it would have the masking problem just described, and it would still miss the failure inside Open. Closing all open futures windows in the test class constructor is another option, but that hides the leak until the next test of this class happens to run, and other test classes sharing the launcher would not benefit.

After a successful Close, the using block calls Dispose as well. A modeless form disposes itself when it closes, so Dispose looks at IsDisposed first and returns at once. Otherwise it closes, waits and finally disposes the form, which also covers a form whose closing was refused. A refused close costs one full WaitFor timeout on a test that has failed anyway, and I accept that.

The owner's constructor should do nothing that can throw, since an exception there would bring back the gap I am closing. That is why it only stores the form and the control is looked up through a property on use. In Open the lookup of the strip moves inside the protected part too, so a missing control also ends with the window closed.

One thing needs checking. Closing the window on the failing path can happen while an order is still working, for example if the DMA test fails before it deletes its order. The amend test already closes its window while the order it placed is presumably still live, so I expect no confirmation dialog, but it is worth confirming that nothing there can block the run.

The tests themselves change little. Each opens the window into the owner and reads the control from it, so most of the assertions in their bodies stay word for word. The second window in the price test gets a using block of its own, because it could leak just as the first one could, and its explicit Close remains. The symbol typing test also keeps a local for the form, as it sends key presses to it.

The new behaviour needs a test of its own, since the cleanup path is otherwise exercised only when something else is broken. I open an FGBLM5 window, throw an exception with a known message inside the using block, and check three things: the same message comes out, the form is disposed, and the launcher no longer contains it. Written against a plain using over the form, the last of these is the check I would expect to fail.

I declare the failing body as an Action before passing it to Assert.Throws. A lambda that always throws converts equally well to delegates that return a value, and xunit has such overloads, so passing it inline could bind to the wrong one. The explicit type removes the question. Nothing outside this test class is affected: the helpers that change are private, and the test names stay as they are.

@@ -76,33 +76,96 @@
     }
 
     /// <summary>Opens the window for the symbol and waits until its prices are shown.</summary>
-    private static FuturesControlHostForm Open(string symbol, out FuturesControl control)
+    private static FuturesWindow Open(string symbol)
     {
       // The symbol goes in as the XML parameter string the launcher hands to the plug-in.
-      var form = (FuturesControlHostForm)L2Application.CreateComponent("FUTURES_NEW", "<Symbol>" + symbol + "</Symbol>");
-      control = Find<FuturesControl>(form);
-      var strip = Find<AggrYellowStripControl>(control);
-      // Ready means the title shows the symbol and the strip has a bid; the title is also the
-      // failure message.
-      Assert.True(WaitFor(() => form.Text == symbol && strip.Bid != ""), form.Text);
-      return form;
-    }
-
-    /// <summary>Closes the window as the user does; the launcher lets it go.</summary>
-    private static void Close(Form form)
-    {
-      form.Close();
-      // Waits until the launcher has removed the form from its open components, so the next test
-      // starts without it.
-      Assert.True(WaitFor(() => !L2Application.OpenComponents.Contains(form)));
+      var window = new FuturesWindow((FuturesControlHostForm)L2Application.CreateComponent("FUTURES_NEW", "<Symbol>" + symbol + "</Symbol>"));
+      try
+      {
+        var strip = Find<AggrYellowStripControl>(window.Control);
+        // Ready means the title shows the symbol and the strip has a bid; the title is also the
+        // failure message.
+        Assert.True(WaitFor(() => window.Host.Text == symbol && strip.Bid != ""), window.Host.Text);
+        return window;
+      }
+      catch
+      {
+        // The caller's using block only takes over once Open has returned.
+        window.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Owns a futures window for the length of a test. Close checks that the launcher lets the
+    /// window go; Dispose only cleans up, so that a check that failed before it stays the failure
+    /// reported.
+    /// </summary>
+    private sealed class FuturesWindow : IDisposable
+    {
+      public FuturesWindow(FuturesControlHostForm host)
+      {
+        // Only stores the form: a constructor that threw would leave the window without an owner.
+        Host = host;
+      }
+
+      public FuturesControlHostForm Host { get; }
+
+      public FuturesControl Control
+      {
+        get { return Find<FuturesControl>(Host); }
+      }
+
+      /// <summary>Closes the window as the user does; the launcher must let it go.</summary>
+      public void Close()
+      {
+        Assert.True(CloseAndWait(), "the launcher kept the window");
+      }
+
+      public void Dispose()
+      {
+        // A window that was closed has disposed itself.
+        if (Host.IsDisposed)
+          return;
+        // The result is ignored on purpose: an assert here would replace the failure that is
+        // already on its way out of the test.
+        CloseAndWait();
+        Host.Dispose();
+      }
+
+      private bool CloseAndWait()
+      {
+        Host.Close();
+        // Waits until the launcher has removed the form from its open components, so the next test
+        // starts without it.
+        return WaitFor(() => !L2Application.OpenComponents.Contains(Host));
+      }
+    }
+
+    [Fact]
+    public void AFailedCheckStillClosesTheWindow()
+    {
+      FuturesWindow window = null;
+      // Typed as Action because a lambda that always throws would fit other overloads of Throws.
+      Action failing = () =>
+      {
+        using (window = Open("FGBLM5"))
+          throw new InvalidOperationException("check failed");
+      };
+
+      // The failure itself must come through, and the window must be gone all the same.
+      var failure = Assert.Throws<InvalidOperationException>(failing);
+      Assert.Equal("check failed", failure.Message);
+      Assert.True(window.Host.IsDisposed);
+      Assert.False(L2Application.OpenComponents.Contains(window.Host));
     }
 
     [Fact]
     public void PricesAndLastTradesUpdate()
     {
-      FuturesControl control;
-      using (var form = Open("FDAXM5", out control))
-      {
+      using (var window = Open("FDAXM5"))
+      {
+        var control = window.Control;
         var strip = Find<AggrYellowStripControl>(control);
         // The details control's m_tradeQ is read through reflection as a plain collection; the
         // test needs two trades and afterwards checks only that its last item changes, locking on
@@ -121,23 +184,23 @@
           newest = trades.Cast<object>().Last();
         Assert.True(WaitFor(() => { lock (trades) return trades.Cast<object>().Last() != newest; }), "no trade after the link dropped");
 
-        FuturesControl other;
         // Opens and closes a second window on the same symbol; closing it must not stop trades
         // reaching the first window.
-        Close(Open("FDAXM5", out other));
+        using (var other = Open("FDAXM5"))
+          other.Close();
         lock (trades)
           newest = trades.Cast<object>().Last();
         Assert.True(WaitFor(() => { lock (trades) return trades.Cast<object>().Last() != newest; }), "no trade after a second window on the symbol closed");
-        Close(form);
+        window.Close();
       }
     }
 
     [Fact]
     public void DmaLimitOrderSentFromTheTicketReachesTheTradeBook()
     {
-      FuturesControl control;
-      using (var form = Open("FGBLM5", out control))
-      {
+      using (var window = Open("FGBLM5"))
+      {
+        var control = window.Control;
         var ticket = control.dealTicketControl;
         Find<RadioButton>(ticket, "sell").Checked = true;
         Find<TextBox>(ticket, "price").Text = "150";
@@ -157,16 +220,17 @@
         // report.
         TradeBook.Instance.DeleteOrder(orderRef);
         Assert.True(WaitFor(() => control.sectionControlOrderReport.OrderState == Business.OrderManager.Orders.EOrderState.Cancelled), "not shown cancelled");
-        Close(form);
+        window.Close();
       }
     }
 
     [Fact]
     public void TypingAnotherSymbolSwitchesTheWindow()
     {
-      FuturesControl control;
-      using (var form = Open("FGBLM5", out control))
-      {
+      using (var window = Open("FGBLM5"))
+      {
+        var form = window.Host;
+        var control = window.Control;
         var strip = Find<AggrYellowStripControl>(control);
         control.futuresTitle1.Select();
         // Keys go one at a time to the form's protected OnKeyPress through reflection while the
@@ -177,16 +241,16 @@
 
         // A bid above 1000 shows prices of the new symbol rather than ones left from FGBLM5.
         Assert.True(WaitFor(() => form.Text == "ESM5" && control.Instrument.Symbol == "ESM5" && strip.Bid != "" && double.Parse(strip.Bid) > 1000));
-        Close(form);
+        window.Close();
       }
     }
 
     [Fact]
     public void AlgoOrderOfSizeZeroIsRefused()
     {
-      FuturesControl control;
-      using (var form = Open("FGBLM5", out control))
-      {
+      using (var window = Open("FGBLM5"))
+      {
+        var control = window.Control;
         var algo = Find<FuturesHedgingAlgoControl>(control);
         // Tab 1 holds the algo control.
         Find<CommonControls.TabControl>(control).SelectedTabIndex = 1;
@@ -202,21 +266,20 @@
         // m_Details.
         Assert.True(WaitFor(() => control.sectionControlOrderReport.OrderState == Business.OrderManager.Orders.EOrderState.ExchangeRejected
           && ((string)Field(control.sectionControlOrderReport, "m_Details")).Contains("Order size must be positive")));
-        Close(form);
+        window.Close();
       }
     }
 
     [Fact]
     public void ImpliedPricesShowWithTheDefaultOption()
     {
-      FuturesControl control;
-      using (var form = Open("FDAXM5", out control))
-      {
-        var strip = Find<AggrYellowStripControl>(control);
+      using (var window = Open("FDAXM5"))
+      {
+        var strip = Find<AggrYellowStripControl>(window.Control);
         // With the default option the strip uses implied bid and ask, and its _bidImplied text
         // must parse to a positive price.
         Assert.True(WaitFor(() => strip.UsingImpliedBA && double.TryParse((string)Field(strip, "_bidImplied"), out double bid) && bid > 0));
-        Close(form);
+        window.Close();
       }
     }
 
@@ -228,18 +291,21 @@
       Business.TradeBook.DataModel.BaseOrder order = null;
       // Waits for the repository to report status code "0" for the order before amending it.
       Assert.True(WaitFor(() => (order = TradeBook.Instance.Repository.GetOrder(orderRef))?.StatusCode == "0"));
+      var before = L2Application.OpenComponents.OfType<FuturesControlHostForm>().ToList();
       TradeBook.Instance.AmendOrder(order);
 
-      // AmendOrder is expected to open a futures window, taken as the last window of that type
-      // among the launcher's open components.
-      var form = L2Application.OpenComponents.OfType<FuturesControlHostForm>().Last();
-      var control = Find<FuturesControl>(form);
-      // The ticket must hold the very order object from the repository, and its price field must
-      // show the order's limit.
-      Assert.True(WaitFor(() => form.Text == "FGBLM5" && control.dealTicketControl.L2OrderFix?.BaseOrder == order));
-      Assert.True(control.L2OrderFix.IsAmend);
-      Assert.Equal("150", Find<TextBox>(control.dealTicketControl, "price").Text);
-      Close(form);
+      // AmendOrder is expected to open a futures window of its own: exactly one that was not among
+      // the launcher's open components before.
+      using (var window = new FuturesWindow(L2Application.OpenComponents.OfType<FuturesControlHostForm>().Except(before).Single()))
+      {
+        var control = window.Control;
+        // The ticket must hold the very order object from the repository, and its price field must
+        // show the order's limit.
+        Assert.True(WaitFor(() => window.Host.Text == "FGBLM5" && control.dealTicketControl.L2OrderFix?.BaseOrder == order));
+        Assert.True(control.L2OrderFix.IsAmend);
+        Assert.Equal("150", Find<TextBox>(control.dealTicketControl, "price").Text);
+        window.Close();
+      }
     }
   }
 }
